The high-score tests promise that only the first row matching the current score is highlighted and that every other row stays black. They check only a few text components, though. If a highlight leaked onto the tied row's name, onto the shifted row after name entry, or onto an empty row, both tests would still pass. Both should check the name and score colour of all ten rows.

In highScoresPageHighlightsTheFirstRowOfTheCurrentScore the comment says the tie on rows 2 and 3 highlights only row 2 in white and that every other row stays black. The assertions check three components: ScoreText_2 is white, ScoreText_3 is black and NameText_1 is black. NameText_2 is never checked for white, and NameText_3 is never checked for black, although the tie is the case the test exists for. Rows 4 to 10 are not checked either. Take a highlighting loop that colours the name of every matching row but the score of only the first match. With 2000, 1500, 1500, 700 and a score of 1500, NameText_3 would be white and all three present assertions would still hold.

aHighScoreBackFromTheClimbIsEnteredByName has the same gap. After bob is entered with 600, the test checks that NameText_2 is white and that NameText_3 reads "3 p2". It never checks that row 3 is black now that the old 500 has moved there. It never checks ScoreText_2 either. A highlight that followed the shifted entry, or one that coloured only the name, would pass.

The fix is to state the claim exactly. In both tests I loop over rows 1 to 10, the count the scores helper documents as the rows the page shows. For each row I compare both NameText_row and ScoreText_row against Color.white when the row is 2 and Color.black otherwise. In the first test the loop replaces the three colour asserts, which it fully covers, so no check is lost. In the second it replaces the single NameText_2 assert, which it also covers. I considered a shared helper next to scores. Since only these two tests need it, and each loop is a few lines, two inline loops keep each test readable on its own. The comments around them must describe the full-row check so they stay true.

Edge cases come from the data. In the first test rows 5 to 10 are empty and hold a score of 0. They must be black, and the empty NameText_10 already proves such rows exist as components, so looking them up is safe. Row 3 is the tied row and the real target. In the second test rows 5 to 10 are probably empty as well, because only three scores were seeded and bob makes four. The loop expects them black like everything else. Row 1 holds 2000 in the first test and 900 in the second, above the current score in each, so it is black in both tests.

For example, in the first test with a NameText_3 that is wrongly white, the present lines pass. The new loop fails at row 3 on the name comparison. In the second test with ScoreText_2 left black, the present lines pass because only the name is checked. The new loop fails at row 2 on the score comparison. With correct highlighting both tests pass exactly as before.

@@ -109,9 +109,14 @@
 		Assert.Equal("2 p2", Play.text("HighScoresPanel/Panel/NameText_2"));
 		Assert.Equal("1,500", Play.text("HighScoresPanel/Panel/ScoreText_2"));
 		Assert.Equal("10 ", Play.text("HighScoresPanel/Panel/NameText_10"));
-		Assert.Equal(Color.white, Play.ui("HighScoresPanel/Panel/ScoreText_2").GetComponent<Text>().color);
-		Assert.Equal(Color.black, Play.ui("HighScoresPanel/Panel/ScoreText_3").GetComponent<Text>().color);
-		Assert.Equal(Color.black, Play.ui("HighScoresPanel/Panel/NameText_1").GetComponent<Text>().color);
+		// All ten rows are checked: the name and score of row 2 are white, and the name and score
+		// of every other row, the tied row 3 and the empty rows included, are black.
+		for (int row = 1; row <= 10; row++)
+		{
+			Color expected = row == 2 ? Color.white : Color.black;
+			Assert.Equal(expected, Play.ui("HighScoresPanel/Panel/NameText_" + row).GetComponent<Text>().color);
+			Assert.Equal(expected, Play.ui("HighScoresPanel/Panel/ScoreText_" + row).GetComponent<Text>().color);
+		}
 	}
 
 	[Fact]
@@ -257,8 +262,15 @@
 		menu.inputHighScoresNameButtonClick();
 		Assert.Equal("High Scores", Play.text("TitleImage/Text"));
 		Assert.Equal("2 bob", Play.text("HighScoresPanel/Panel/NameText_2"));
-		Assert.Equal(Color.white, Play.ui("HighScoresPanel/Panel/NameText_2").GetComponent<Text>().color);
 		Assert.Equal("3 p2", Play.text("HighScoresPanel/Panel/NameText_3"));
+		// Only bob's row is highlighted, in both its name and its score; the old p2 now at rank 3
+		// and every other row, empty ones included, stay black.
+		for (int row = 1; row <= 10; row++)
+		{
+			Color expected = row == 2 ? Color.white : Color.black;
+			Assert.Equal(expected, Play.ui("HighScoresPanel/Panel/NameText_" + row).GetComponent<Text>().color);
+			Assert.Equal(expected, Play.ui("HighScoresPanel/Panel/ScoreText_" + row).GetComponent<Text>().color);
+		}
 	}
 
 	[Fact]
